The unlock-all-levels test switch always awards fixed minimums (one star, a 5000 high score, one bonus). Testers cannot seed levels with higher stars, scores or bonuses without editing code. These minimums should be adjustable in the inspector, with today's values as the defaults.

When `UnlockAllLevels` is on, `Awake` reads each level's saved star level, high score and bonus count. It then writes back the larger of the saved value and a hard-coded floor: 1 for stars, 5000 for the score and 1 for bonuses. Those literals are the only values the switch can give. Any scenario that needs, for example, three stars everywhere or a score above 5000 means changing the source.

The switch is already an inspector toggle, so the natural fix is three serialized int fields beside it. Each one supplies the floor its literal supplies today. The "raise but never lower" rule stays in the existing ternary form: each field replaces the literal in both the comparison and the chosen value. I keep the ternaries rather than switching to another helper, so the lines read like the rest of the file. The field initialisers carry the current floors (1, 5000, 1). That matters because the component is also created from test code through `Add<TestFeatureManager>(o, switches)`, which probably sets only the boolean switches. Such callers, and any scene where the switches are already set, get exactly what they get now.

For example, a level with two saved stars and the star floor set to 3 stays at 2 today, because `1 > starLevels` is false and the saved value is kept. With the new field it becomes 3. With the defaults, a saved score of 3000 still becomes 5000 and one of 8000 stays 8000, as the inline comment says. That comment needs rewording, because the floor is now configurable and 5000 is only the default. The comment about awarding level 1 also changes to mention the configured values.

Edge cases: a floor of 0 or below never raises anything, because existing values are never lowered. So with every floor at 0 the unlock switch leaves saved data alone. The tooltips say these are minimums. `ResetUnlockedLevels` still runs after the unlock block and deletes the keys, so it keeps its priority. A test should set the star floor to 3 with a saved value of 2 and check that 3 is stored. It should also check that a saved 8000 score survives a 5000 floor.

@@ -10,6 +10,15 @@
 public class TestFeatureManager : MonoBehaviour {
 	[Tooltip ("Unlocks all levels")]
 	[SerializeField] private bool UnlockAllLevels;
+
+	[Tooltip ("Minimum star level awarded on each level when unlocking all levels")]
+	[SerializeField] private int UnlockStarLevel = 1;
+
+	[Tooltip ("Minimum high score awarded on each level when unlocking all levels")]
+	[SerializeField] private int UnlockHighScore = 5000;
+
+	[Tooltip ("Minimum number of bonuses awarded on each level when unlocking all levels")]
+	[SerializeField] private int UnlockBonuses = 1;
 
 	[Tooltip ("Locks all normally locked levels - takes priority over unlock levels setting above")]
 	[SerializeField] private bool ResetUnlockedLevels;
@@ -57,12 +66,12 @@
 
 					//Unlock all levels
 					if (UnlockAllLevels) {
-						//Award the player on level 1 (normally locked) a star level and high score percentages
-						PlayerPrefs.SetInt (levelString + " Star Level Earned", (1 > starLevels) ? 1 : starLevels);
-						// Each value is raised to at least its floor and never lowered: a saved
-						// score of 3000 becomes 5000, while one of 8000 stays.
-						PlayerPrefs.SetInt (levelString + " High Scores Earned", (5000 > scores) ? 5000 : scores);
-						PlayerPrefs.SetInt (levelString + " Number Of Bonuses Earned", (1 > bonuses) ? 1 : bonuses);
+						//Award the player on level 1 (normally locked) the configured star level, high score and bonuses
+						PlayerPrefs.SetInt (levelString + " Star Level Earned", (UnlockStarLevel > starLevels) ? UnlockStarLevel : starLevels);
+						// Each value is raised to at least its configured floor and never lowered: with the
+						// default floor of 5000 a saved score of 3000 becomes 5000, while one of 8000 stays.
+						PlayerPrefs.SetInt (levelString + " High Scores Earned", (UnlockHighScore > scores) ? UnlockHighScore : scores);
+						PlayerPrefs.SetInt (levelString + " Number Of Bonuses Earned", (UnlockBonuses > bonuses) ? UnlockBonuses : bonuses);
 					}
 
 					//Lock all levels
